The wire round-trip tests for lock requests and replication commands only ever send their boolean flags switched on. A receiver that always reports the revoke flag or the binary chunk flag as set would pass unnoticed, and own locks could be revoked when nobody asked for it. Cover both settings of each flag, keeping every check that is there today.

Both round-trip tests fix their flag at true. The lock request is built with true as its last argument and checked with Assert.True on RevokeOwnLocks. The GetServerInfoCommand header sets IsUsingBinarySerializedChunks to true and is checked the same way. That proves a set flag is not lost, but says nothing about a cleared one, although the comment in the lock test claims the revoke flag survives the trip.

The cleared case matters because serializers often treat false specially. A protobuf-style writer can leave out a member that holds its zero value, and the reader then keeps whatever the constructor or initializer put there. If that starting value is ever true, a false sent by the client arrives as true. For the lock request that would turn "keep my own locks" into "revoke them"; for the header it would announce a chunk format the sender does not use. I have no sign that either type behaves this way today, so I expect the new cases to pass. They are there to hold the behaviour in place.

I turn each of the two tests into a theory with a true row and a false row, and compare what is read with what was sent. Separate tests for the false case would also work, but they would repeat the identity, the item tree and the chunk only to vary one argument. Sending a second command inside the same test would be shorter still, yet a failure on the first would hide the second. With a theory each value is reported on its own, and the other assertions, on the command id, the acquire types, the header's concrete type and the payload bytes, run for both rows without being weakened.

Take a reader that always yields true for RevokeOwnLocks. Under the present lines the test sends true, reads true and passes. Under the new lines the true row still passes, while the false row expects false, gets true and fails. The opposite fault, a flag that is dropped and read as false, fails today and keeps failing through the true row. So neither row can replace the other: false alone would be satisfied by a reader that ignores the flag and starts from false. The header behaves the same way: a false row that comes back as true is caught by the equality check, where today that value is never sent.

The test names can stay, since the lock request still travels with its tree and the replication command still keeps its header type. The comment about the revoke flag should say that both values are meant, and a short remark in each test should explain why false deserves its own row, because it looks redundant otherwise. Xunit is already imported, so no using directive changes, and nothing outside the two tests has to move.

@@ -67,30 +67,38 @@
             }
         }
 
-        [Fact]
-        public void LockRequestTravelsWithItsTreeAndAnUnknownResultErrorIsNoSuccess()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LockRequestTravelsWithItsTreeAndAnUnknownResultErrorIsNoSuccess(bool revokeOwnLocks)
         {
             var parent = new AcquireCommandItem(Guid.NewGuid(), "Folder", 7, ItemTypeId.SubFolder, AcquireType.AcquireRecursive);
             parent.Children.Add(new AcquireCommandItem(Guid.NewGuid(), "Seq", 7, ItemTypeId.Sequence, AcquireType.DoVersionCheck));
-            var command = new AcquireLocksCommand(new LockingIdentity("user", Guid.NewGuid(), Guid.NewGuid(), "127.0.0.1"), parent, true);
+            var command = new AcquireLocksCommand(new LockingIdentity("user", Guid.NewGuid(), Guid.NewGuid(), "127.0.0.1"), parent, revokeOwnLocks);
 
             // Writing to compressed bytes and reading them back checks that the child tree, each
-            // node's acquire type and the revoke flag survive the trip.
+            // node's acquire type and either value of the revoke flag survive the trip. A cleared
+            // flag has its own case because reading it back as set would revoke locks that the
+            // sender wants to keep.
             var read = CmDataReader.DeserializeObjectFromCompressedData<AcquireLocksCommand>(
                 CmDataWriter.SerializeObjectToCompressedData(command));
 
             Assert.Equal(command.CommandId, read.CommandId);
-            Assert.True(read.RevokeOwnLocks);
+            Assert.Equal(revokeOwnLocks, read.RevokeOwnLocks);
             Assert.Equal(AcquireType.AcquireRecursive, read.CommandTree.AcquireType);
             Assert.Equal(AcquireType.DoVersionCheck, read.CommandTree.Children[0].AcquireType);
         }
 
-        [Fact]
-        public void ReplicationCommandKeepsItsHeaderTypeOnTheWire()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReplicationCommandKeepsItsHeaderTypeOnTheWire(bool isUsingBinarySerializedChunks)
         {
             // The header is built as a GetServerInfoCommand, so reading it back shows whether that
             // concrete type, not just any header, is kept.
-            var command = new TxpExecutionServiceCommand(new GetServerInfoCommand { IsUsingBinarySerializedChunks = true }, RawFileService.OperationTypeEnum.NewCommand)
+            // The chunk flag is sent both set and cleared: a false that is left out of the stream
+            // must not come back as true.
+            var command = new TxpExecutionServiceCommand(new GetServerInfoCommand { IsUsingBinarySerializedChunks = isUsingBinarySerializedChunks }, RawFileService.OperationTypeEnum.NewCommand)
             {
                 CommandData = new Chunk(new byte[] { 1, 2, 3 }, 0, true)
             };
@@ -102,7 +110,7 @@
             var read = Serializer.Deserialize<TxpExecutionServiceCommand>(stream);
 
             Assert.IsType<GetServerInfoCommand>(read.CommandHeader);
-            Assert.True(read.CommandHeader.IsUsingBinarySerializedChunks);
+            Assert.Equal(isUsingBinarySerializedChunks, read.CommandHeader.IsUsingBinarySerializedChunks);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.CommandData.Bytes);
         }
 
